An extras picture in a cholo order belongs to exactly one base, so a topping that looks the same on every base has to be set up again for each one. Let one extras picture serve all bases, while a picture made for the order's own base still takes precedence. Existing setups must look the same.

Each OrderCholoExtrasImage carries a single BaseType, and the loop in SetData enables its Image only when that BaseType equals cholo.Base and the order contains the ExtrasType. An extras that looks identical everywhere therefore needs one entry and one Image per base. Pointing two entries at the same Image doesn't help: the loop writes enabled for every entry, so a later entry for another base switches off what an earlier one switched on. If a base is forgotten, the ordered extras simply doesn't appear.

I want a flag on the entry itself, AnyBase, which makes BaseType irrelevant for that entry. Adding an "any" member to CholoBase would be the other route, but that enum describes real orders and probably feeds other code, so a display-only value doesn't belong there. A list of bases per entry would also work, but it changes the shape of a serialized field and would put existing prefab data at risk. A new bool is false wherever nothing has been set, and false keeps the present base comparison.

The case that needs a decision is a shared entry sitting beside one for a specific base. If both were enabled, the topping would be drawn twice. I let the shared one give way: it shows only when no entry without AnyBase has the same ExtrasType and the order's base. That allows one common picture plus a special one for the odd base. The check looks at the whole ExtrasImages array, so entry order doesn't matter. Null extras still hide everything, because the ordered check comes first in the final condition. The comments saying that extras are always tied to one base have to change as well.

Take an extras with one entry for base A and an order on base B that includes it. Today the base comparison is false and nothing shows; with AnyBase set on that entry, no specific entry exists for B, so it is enabled. Add a second, ordinary entry for B, and the same order enables that one and hides the shared one, while an order on A still gets the shared picture. A test should pin down those cases, plus an entry with AnyBase left false, an extras that wasn't ordered, and null Extras. OrderView calls SetData(cholo), and that call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a cholo order: the plate sprite from the plates equipment level, then the base, meal and
  * extras images. Meal and extras images are kept per base, so each shows only when its base
- * matches the order's base. The base and meal sprites each come from their own food level.
+ * matches the order's base, except that an extras image can be shared by all bases. The base and
+ * meal sprites each come from their own food level.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,16 @@
     }
 
     /// <summary>
-    /// An extras image tied to one base. It has no level sprites and is only toggled on or off.
+    /// An extras image tied to one base, or shared by all of them when AnyBase is set. It has no
+    /// level sprites and is only toggled on or off.
     /// </summary>
     [Serializable]
     public class OrderCholoExtrasImage
     {
         public Dralerio.Component.Material.ExtrasType ExtrasType;
         public CholoBase BaseType;
+        [Tooltip("Ignore BaseType and show on every base that has no extras image of its own.")]
+        public bool AnyBase;
         public Image Image;
     }
 
@@ -100,7 +104,14 @@
             foreach (var extrasImg in ExtrasImages)
             {
                 // Null extras hide every extras image.
-                extrasImg.Image.enabled = (cholo.Extras != null && extrasImg.BaseType == cholo.Base && cholo.Extras.Contains(extrasImg.ExtrasType));
+                var ordered = (cholo.Extras != null && cholo.Extras.Contains(extrasImg.ExtrasType));
+
+                // A shared image gives way to one made for the order's own base, so the same
+                // extras is never drawn twice.
+                var baseMatch = extrasImg.AnyBase
+                    ? !ExtrasImages.Any(other => !other.AnyBase && other.ExtrasType == extrasImg.ExtrasType && other.BaseType == cholo.Base)
+                    : extrasImg.BaseType == cholo.Base;
+                extrasImg.Image.enabled = (ordered && baseMatch);
             }
         }
     }
